The payables tracking test switches the shared money precision to two decimals and leaves it that way, so whatever runs afterwards in the same process depends on test order. The setting should be back at its earlier value once that test ends, pass or fail.

`PayablesTrackingShowsABillWithCentsUnsettledAsPartlySettled` assigns 2 to `Global.BizParamConfig.FormatMoneyPoint` and never undoes it. The property is reached through `Global`, so the assignment outlives the form and the test method. The header comment even admits that the value stays changed for later tests. Any later check that goes through money formatting or rounding could then pass or fail according to whether this test ran first.

Suppose the setting is 0 when the test starts. Under the present lines it is 2 when the test returns, and also 2 if the reflected `DoAfterQuery` call throws or the assertion fails. With the new lines it is 0 again in all of those cases. If it starts at 2, nothing observable differs. The case itself keeps its inputs: 100 against 99.97 leaves 0.03, evaluated at two decimals, and the expected state is still 部分结算.

I read the current value before assigning 2 and put it back in a `finally` that surrounds the whole `using` block. That way a failure in the form's constructor or in its disposal is covered too, and the form is disposed while the precision is still two. A plain assignment after the assertion would be skipped by exactly the failures that make a leaked setting confusing. Writing back a fixed number would be a guess at the configured value. Resetting the setting for every test in the class would also work, but only this test needs it, so I prefer to keep the cleanup beside the assignment. I use `var` for the saved value so that it takes whatever type the property has.

The header comment has to change as well, because its statement about later tests becomes false. No extra assertion seems necessary: the existing one still pins the partly settled state. One limit remains: a test running in parallel in the same process could still see 2 while this one is executing, and restoring afterwards does not address that.

@@ -3,7 +3,7 @@
  * totals traced by hand from that seed. Reports are reached three ways: request objects sent with
  * Rpc.Call, proxy Select calls given SqlBuilder conditions, and forms driven by InvokeAction or by
  * private members read through reflection. The constructor's login fills Global state that the
- * calls and forms rely on. Global.BizParamConfig is also changed by one test and stays changed for
+ * calls and forms rely on. Global.BizParamConfig is also changed by one test and put back for
  * later ones.
  */
 using System;
@@ -143,16 +143,24 @@
         [Fact]
         public void PayablesTrackingShowsABillWithCentsUnsettledAsPartlySettled()
         {
+            var moneyPoint = Global.BizParamConfig.FormatMoneyPoint;
             // Setting two money decimals matters because the leftover checked below is only 0.03.
             Global.BizParamConfig.FormatMoneyPoint = 2;
-            using (PayableAlterQueryForm form = new PayableAlterQueryForm())
-            {
-                PayableAlterQueryList list = new PayableAlterQueryList();
-                list.Add(new PayableAlterQuery { EstaMoney = 100, MatchedMoney = 99.97 });
-                form.GetType().GetMethod("DoAfterQuery", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { list });
-                // 100 - 99.97 leaves 0.03 unsettled, which is still non-zero at two decimals, so
-                // the state is partly settled.
-                Assert.Equal("部分结算", list[0].MatchStateName);
+            try
+            {
+                using (PayableAlterQueryForm form = new PayableAlterQueryForm())
+                {
+                    PayableAlterQueryList list = new PayableAlterQueryList();
+                    list.Add(new PayableAlterQuery { EstaMoney = 100, MatchedMoney = 99.97 });
+                    form.GetType().GetMethod("DoAfterQuery", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { list });
+                    // 100 - 99.97 leaves 0.03 unsettled, which is still non-zero at two decimals, so
+                    // the state is partly settled.
+                    Assert.Equal("部分结算", list[0].MatchStateName);
+                }
+            }
+            finally
+            {
+                Global.BizParamConfig.FormatMoneyPoint = moneyPoint;
             }
         }
 
